The car spawner always rotates through exactly the first three prefabs in carModel. If a scene assigns more models, the extra ones never appear. If it assigns fewer than three, spawning fails with an index error partway through a pair. Every spawn also follows the same fixed order, so traffic looks predictable.

The wanted behaviour:
- Every prefab in carModel is used, whatever the array's length, and the order wraps after the last entry.
- An option, off by default, picks each car's prefab at random instead of in turn.
- Existing three-model scenes behave exactly as they do now.

Today each of the three patch layouts in CarGenerations chooses its prefab the same way. It calls Instantiate with carModel[counter], increments counter, and resets counter to 0 once it reaches 3. That increment-and-reset block is written out four times: twice inline for layout 3 and once inside each of the loops for layouts 1 and 2. The doc comment on counter says this outright: the index runs 0, 1, 2 and back to 0, so carModel needs at least three entries. The limit of three is a literal repeated in all four blocks, not something derived from the array.

That literal is the cause of both problems. Suppose the array is longer than three. counter never gets past 2, so entries 3 and beyond are dead weight. Suppose it is shorter. Take two models: the first pair uses indices 0 and 1. On the next call counter is 2, and carModel[2] throws before the first car of that pair appears.

The only setup I know of builds carModel as a new GameObject[3] and fills all three slots. The round-robin order for exactly three entries therefore has to stay identical, which it does if the wrap point becomes carModel.Length instead of 3.

The second part of the request is an option to pick prefabs at random. The sequence is currently fully deterministic. Every pair follows the one before it in the fixed 0, 1, 2 cycle, so the same models keep arriving in the same order. I want a public bool, randomModel, that defaults to false so nothing changes unless a scene opts in. It is a plain public field like carModel and the position arrays, so it can be set in the inspector or from setup code. I also want a SetRandomModel method in the same style as SetPatchValue and SetSpeed, for code that prefers calling a method or sending a message.

Four copies of the selection logic would need the same two edits, the new wrap bound and the random branch. Rather than repeat both four times, I want one private method, NextCarModel, that returns the prefab for the next car and advances counter when needed. Each Instantiate call then passes NextCarModel() as its first argument, and all four copies of the increment-and-reset block disappear.

C# evaluates arguments left to right, so the prefab is chosen before the Vector3 is built. Nothing in the position calculation depends on counter anyway, so the order would not matter even if it were different.

I could instead keep counter arithmetic inline and only swap 3 for carModel.Length. That would fix the length problem. The random option would then need an if/else around each of the four Instantiate calls, which is where a mistake in one layout would go unnoticed.

A modulo expression such as counter = (counter + 1) % carModel.Length is another tempting fix. It would divide by zero on an empty array rather than failing on the index. Keeping the existing compare-and-reset shape avoids that and matches how the file already reads.

In NextCarModel, the random branch returns carModel[Random.Range(0, carModel.Length)]. With UnityEngine already imported, Random refers to UnityEngine.Random, whose integer overload excludes the upper bound. With three models that gives indices 0 to 2.

The round-robin branch first checks whether counter is at or past carModel.Length and resets it to 0 if so. It then reads carModel[counter], increments counter, and resets again at the bound. The check before the read matters when someone shrinks the array in the inspector while the game runs. Without it, a counter of 4 left over from a five-entry array would index past a now three-entry array.

The random branch does not touch counter. If the option is switched off again, the rotation carries on from where it stopped.

Walking through the cases: with three models and randomModel off, starting from counter 0, the first layout-3 call uses prefabs 0 and 1 and the next uses 2 and 0. That is exactly what the current lines produce. With five models, today's code gives 0, 1 / 2, 0 / 1, 2 and never reaches 3 or 4. The new code gives 0, 1 / 2, 3 / 4, 0. With two models, today's second call throws on carModel[2]. The new code alternates 0, 1 / 0, 1.

A single-model array works too. The index goes to 1, resets to 0, and every car uses carModel[0]. An empty array still throws on carModel[0] in either branch, as it does today, and I am not changing that here. A scene with no car models is a setup error rather than something this option should paper over.

Several things stay as they are: the carCounter cap and its increments, the lane and marker positions, the rotation, the print in layout 3, and the fact that patchValue 0 spawns nothing. The doc comment on counter now makes a false claim, so I am rewriting it to say the index wraps after the last entry and that any number of prefabs from one up is fine. I am also adding a sentence to the header comment saying prefabs come from carModel in turn, or at random when randomModel is set. The comment inside layout 3 about index 2 becoming 3 goes away together with the block it described.

Tests should pin down the following:
- With three models and the option off, six consecutive spawns return prefabs in the order 0, 1, 2, 0, 1, 2 for every layout.
- With five models, index 4 is reached before wrapping.
- With two models, no exception occurs across several calls.
- With the option on, every returned prefab belongs to carModel and counter is unchanged afterwards.
- Shrinking the array between calls resets the index instead of throwing.

@@ -4,7 +4,8 @@
  * comes from the position lanes, their y and z from patch marker objects, and their rotation from
  * the player. carCounter rises by 2 per pair and falls through GenerationController for cars
  * lifted above y 1 and through CarInGameCounter, which a trigger elsewhere reaches through
- * SendMessage when it destroys a car.
+ * SendMessage when it destroys a car. Prefabs are taken from carModel in turn, or at random when
+ * randomModel is set.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
     private GameObject[] P1Car;
     private GameObject[] P2Car;
     /// <summary>
-    /// Index of the next prefab in carModel. It runs 0, 1, 2 and back to 0, so carModel needs at
-    /// least three entries.
+    /// Index of the next prefab in carModel when randomModel is off. It runs through every entry
+    /// and wraps to 0 after the last, so carModel may hold any number of prefabs from one up.
     /// </summary>
     private int counter;
+    /// <summary>
+    /// When set, each car takes a random entry of carModel instead of the next one in turn.
+    /// Off by default, which keeps the fixed rotation.
+    /// </summary>
+    public bool randomModel;
     private int checker;
     public GameObject[] CarInGame;
     /// <summary>
@@ -58,20 +64,8 @@
                 carCounter = carCounter + 2;
                 // Layout 3 puts one car in the lane at -153 level with Patch1Position[0] and one
                 // in the lane at -101 level with Patch1Position[1].
-                Instantiate(carModel[counter], new Vector3(position[2], Patch1Position[0].transform.position.y, Patch1Position[0].transform.position.z), player.transform.rotation);
-
-                counter++;
-                // Wraps after the third prefab: index 2 becomes 3 here, so it resets to 0.
-                if (counter >= 3)
-                {
-                    counter = 0;
-                }
-                Instantiate(carModel[counter], new Vector3(position[0], Patch1Position[1].transform.position.y, Patch1Position[1].transform.position.z), player.transform.rotation);
-                counter++;
-                if (counter >= 3)
-                {
-                    counter = 0;
-                }
+                Instantiate(NextCarModel(), new Vector3(position[2], Patch1Position[0].transform.position.y, Patch1Position[0].transform.position.z), player.transform.rotation);
+                Instantiate(NextCarModel(), new Vector3(position[0], Patch1Position[1].transform.position.y, Patch1Position[1].transform.position.z), player.transform.rotation);
 
                 checker = 1;
 
@@ -85,12 +79,7 @@
 
                     // Layout 1 puts both cars in the middle lane at -127, at the depths of
                     // Patch3Position[0] and [1].
-                    Instantiate(carModel[counter], new Vector3(position[1], Patch3Position[i].transform.position.y, Patch3Position[i].transform.position.z), player.transform.rotation);
-                    counter++;
-                    if (counter >= 3)
-                    {
-                        counter = 0;
-                    }
+                    Instantiate(NextCarModel(), new Vector3(position[1], Patch3Position[i].transform.position.y, Patch3Position[i].transform.position.z), player.transform.rotation);
 
              
                 }
@@ -103,12 +92,7 @@
 
                     // Loop index i picks both the lane and the marker, so car 0 goes to x -101 at
                     // Patch2Position[0] and car 1 to x -127 at Patch2Position[1].
-                    Instantiate(carModel[counter], new Vector3(position[i], Patch2Position[i].transform.position.y, Patch2Position[i].transform.position.z), player.transform.rotation);
-                    counter++;
-                    if (counter >= 3)
-                    {
-                        counter = 0;
-                    }
+                    Instantiate(NextCarModel(), new Vector3(position[i], Patch2Position[i].transform.position.y, Patch2Position[i].transform.position.z), player.transform.rotation);
                 }
                 carCounter = carCounter + 2;
 
@@ -125,6 +109,35 @@
     public void SetSpeed(float s)
     {
 
+    }
+
+    public void SetRandomModel(bool value)
+    {
+        randomModel = value;
+    }
+
+    /// <summary>
+    /// Returns the prefab for the next car. With randomModel off it walks carModel in order and
+    /// wraps after the last entry; with it on it picks any entry and leaves counter as it is.
+    /// </summary>
+    private GameObject NextCarModel()
+    {
+        if (randomModel)
+        {
+            return carModel[Random.Range(0, carModel.Length)];
+        }
+        // The array may have shrunk since the last spawn, so bring counter back in range first.
+        if (counter >= carModel.Length)
+        {
+            counter = 0;
+        }
+        GameObject model = carModel[counter];
+        counter++;
+        if (counter >= carModel.Length)
+        {
+            counter = 0;
+        }
+        return model;
     }
 
     public void GenerationController()
